In label and tooltip format strings, a placeholder written by name cannot carry an alignment or number format, although a numbered one such as "{0:N1}" can. Let named placeholders take the same suffixes, so that page authors can round or pad values without resorting to numbers.

TokenizeFormatString turns each named placeholder into its numeric slot by using the entry's key as a pattern and the entry's value as the replacement. The key includes the closing brace, so only the bare form matches. With a key of "{Name}" and a slot of "{0}", the text "{Name}" becomes "{0}", but "{Name:N1}" goes through untouched. Composite formatting accepts only a number at that position, so the leftover name ends in a FormatException when the label is built. An author who writes "{0:N1}" directly has no such trouble.

I keep the existing replacement as it is and follow it with a second one for names that have a suffix. It drops the closing brace from both key and slot, and matches only when a comma or colon comes next. "{Name:N1}" then becomes "{0:N1}", so a value of 33.333 reads 33.3 in an English culture, and "{Name,8}" becomes "{0,8}". The suffix itself stays in the string, so string.Format interprets it and I need no format parsing of my own. Loosening the one existing pattern to cover both forms would be shorter, but it would also catch escaped text.

That escaped text is the case to watch. "{{Name:N1}}" is valid today and prints "{Name:N1}" literally, so the new pattern refuses a brace that has another brace before it. The cost is that a literal brace placed directly before a suffixed name, as in "{{{Name:N1}", still fails as it does now. The bare form keeps its present treatment, "{{Name}}" included, because its pattern and replacement do not change.

The documentation of LabelFormatString should mention the suffixes, since it describes only plain numbers. Tests should pin down the bare name, a colon suffix, a comma suffix, a name in different letter case and the escaped form. If browser script also fills in the tokenized string, it still has to be checked that it understands "{0:N1}"; that question already exists for authors who write the number themselves.

@@ -88,6 +88,8 @@
 		#region LabelFormatString
 		/// <summary>
 		/// Indicates the text and format string for percentage complete label within the Web UI ProgressBar. The placeholders like "{2}" can be used. "{0}" is the number of Value, "{1}" is the percentage of value, "{2}" is the number of Remaining, "{3}" is the percentage of remaining, "{4}" is the minimum and "{5}" is the maximum. The default display label is in form of {1}%, "10%". To change the displayed label format, assign this property with a format string. "Minimum:{4}, Maximum:{5}, Value:{0}" label text is looking like "Minimum:0, Maximum:100 ,Value:20".
+		/// A placeholder, written by number or by its localized name, can also carry an alignment
+		/// or a number format, for example "{0,8}" or "{0:N1}".
 		/// </summary>
 		[LocalizedDescription("LD_P_LabelFormatString")]		
 		[LocalizedCategory("LC_Label")]
@@ -165,9 +167,16 @@
 			Regex regex;
 			foreach (DictionaryEntry entry in _tokens)
 			{
-				// A new Regex is built for each token on every call.
-				regex = new Regex(entry.Key.ToString(), RegexOptions.IgnoreCase);
-				result = regex.Replace(result, entry.Value.ToString());
+				string name = entry.Key.ToString();
+				string slot = entry.Value.ToString();
+				// New Regex objects are built for each token on every call.
+				regex = new Regex(name, RegexOptions.IgnoreCase);
+				result = regex.Replace(result, slot);
+
+				// "{Name,8}" and "{Name:N1}" become "{0,8}" and "{0:N1}": only the part before the
+				// suffix is replaced. An escaped "{{Name:N1}}" is literal text and is left alone.
+				regex = new Regex(@"(?<!\{)" + name.Substring(0, name.Length - 1) + "(?=[,:])", RegexOptions.IgnoreCase);
+				result = regex.Replace(result, slot.Substring(0, slot.Length - 1));
 			}
 			return result;
 		}
